When a shape record is read, an undrawable line should get the default values, but some such lines slip through. The red fallback applies only when the line colour equals one particular transparent value, so a colour such as #00000000 stays and the outline is invisible. Likewise a line size of NaN is kept on polylines, strokes-plus-lines and highlight pens, where zero or a negative size becomes 4. Every line colour with zero alpha should load as red, whatever its other channels, and NaN should load as 4 on those three types. Visible colours, including nearly transparent ones, and positive sizes must load unchanged.

The last part of ReadJson is meant to rescue shapes whose line cannot be seen. It looks at the line size and the line colour of the shape that has just been attached to the atom, and writes 4 or red when the stored value is unusable. The intent is sound, but both tests are narrower than the condition they stand for, so some invisible lines pass through as if they were fine.

The colour test is the more serious of the two. It compares LineColor with System.Windows.Media.Colors.Transparent, and that constant is #00FFFFFF: zero alpha with white in the other channels. Equality on a WPF Color looks at all the channels, so any other zero-alpha colour is unequal to it. The most likely one is #00000000, because that is what default(Color) holds. A record whose data has no line colour probably ends up with it, unless the shape sets its own starting colour, which I still have to check.

The size test has a similar hole. The condition is LineSize <= 0, and every ordered comparison with NaN is false, so a NaN size is treated as acceptable and the inner check on the shape name is never reached. Json.NET writes NaN as a string by default and can read that string back into a double, so such a value can survive a round trip if LineSize is a floating-point property, which it probably is.

Two examples make the gap concrete. A polyline with size 0 and colour #00FFFFFF gets 4 and red today, and still does afterwards. A polyline with size NaN and colour #00000000 gets neither today: NaN <= 0 is false, and #00000000 is not equal to #00FFFFFF. Under the new tests NaN > 0 is also false, so its negation is true and the size becomes 4; the alpha is 0, so the colour becomes red.

For the colour I test the alpha channel alone. Adding a second equality against default(Color) would be the smaller step, but it would still miss something like #0000FF00, which is just as invisible. Alpha is what decides whether anything is drawn, so that is the property to ask about. For the size I ask whether the value is positive and negate the answer, which covers zero, negatives and NaN in one comparison without a separate NaN call. Both rules go into small private static methods, since the reason behind each is easy to lose in a bare condition, and someone tidying !(lineSize > 0) back into lineSize <= 0 would bring the fault back.

The boundaries matter. A colour with alpha 1 is faint but not invisible, so it keeps its value, and so does a tiny positive size. Positive infinity also passes the size test as it does now; I leave it alone, because it is a different kind of bad value and not one that hides the line by being absent. The restriction to polyLine, strokePlusLine and highLightPen stays, so a NaN size on another type is still kept, just as zero is. The colour rule keeps applying to every type.

One consequence deserves to be stated openly: a shape saved with a zero-alpha outline other than #00FFFFFF, perhaps on purpose, now loads with a red one. That matches what already happens to Colors.Transparent, so the converter becomes consistent and gains no new policy. The defaults are still assigned through atom.LineSize and atom.LineColor, which presumably pass on to the attached shape; I do not alter that route. The opening comment speaks only of default line values being filled in, so I make it say when that happens.

Tests should read polyline records and pin the size for NaN, 0, -1 and a small positive number, then the colour for #00FFFFFF, #00000000, #0000FF00 and #01000000. Only the last of those colours should come through untouched. One more case should use a type outside the three names with a NaN size and a zero-alpha colour, and check that the colour turns red while the size is not replaced.

@@ -2,8 +2,10 @@
  * Reads a shape record into an Atom. The plain Atom fields are deserialized first. A record whose
  * "type" is "subject" is built by Atom.CreateClassTools. Any other type name picks the Shape type
  * that "data" is deserialized into. Location, size and transform are then copied from the atom to
- * the shape, and default line values are filled in. Any exception returns the atom as it stood
- * when the failure happened.
+ * the shape. A line that could not be seen gets default values: a size that is not a positive
+ * number (NaN included) is replaced on the polyline, stroke-plus-line and highlight-pen types,
+ * and a colour with zero alpha is replaced on any type. Any exception returns the atom as it
+ * stood when the failure happened.
  */
 using Com.Zenvelin.Extensions;
 using Com.Zenvelin.MateFiles.Pages;
@@ -18,6 +20,25 @@
     /// </summary>
     public class ShapeMsgConverter : ShapeConverter
     {
+        /// <summary>
+        /// Whether a line of this size cannot be drawn: zero, negative or NaN.
+        /// </summary>
+        private static bool IsUnusableLineSize(double lineSize)
+        {
+            // Every comparison with NaN is false, so "lineSize <= 0" would let it through.
+            return !(lineSize > 0);
+        }
+
+        /// <summary>
+        /// Whether a line of this colour cannot be seen, whatever its red, green and blue are.
+        /// </summary>
+        private static bool IsInvisibleLineColor(System.Windows.Media.Color color)
+        {
+            // Colors.Transparent is #00FFFFFF, while an unset Color is #00000000. Comparing with
+            // either one would miss the other, so only the alpha channel counts.
+            return color.A == 0;
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             JObject jo = JObject.Load(reader);
@@ -44,17 +65,17 @@
                 shape.AtomAttr.ShapeTransform = atom.AtomAttr.ShapeTransform;
                 atom.Shape = shape;
 
-                // A non-positive line size becomes 4, but only for the polyline, stroke-plus-line
-                // and highlight-pen types.
-                if (atom.Shape.LineSize <= 0)
+                // A line size that is not a positive number becomes 4, but only for the polyline,
+                // stroke-plus-line and highlight-pen types.
+                if (IsUnusableLineSize(atom.Shape.LineSize))
                 {
                     if (atom.Shape.Name == ShapeType.polyLine || atom.Shape.Name == ShapeType.strokePlusLine || atom.Shape.Name == ShapeType.highLightPen)
                     {
                         atom.LineSize = 4;
                     }
                 }
-                // A transparent line colour is replaced by red.
-                if (atom.Shape.LineColor == System.Windows.Media.Colors.Transparent)
+                // Any fully transparent line colour is replaced by red. A faint one is kept.
+                if (IsInvisibleLineColor(atom.Shape.LineColor))
                 {
                     atom.LineColor = System.Windows.Media.Colors.Red;
                 }
